Water currently levels out between linked cells as fast as the averaging allows, so a map cannot have a grate that only lets a trickle through or a sluice gate that holds water back. I want a cell to accept an optional flow limit, in the same units as its source. Zero means closed, and the limit applies to every link into or out of that cell. Open neighbours must still level properly beside a restricted one, and no water may be gained or lost. New merging should leave limited cells out of groups, and their state text should show the limit. Cells without a limit must behave exactly as today.

Today CreateChanges takes every link of the cell, works out which neighbours lie below the common level, and moves the water needed to reach that level in a single call. The only inputs are the pressures of the cells. Nothing on a cell or a link can say that a passage is narrow, so a grate and an open channel behave the same way.

The numbers show the effect. Take a cell with total 10 and two side neighbours, A and B, both at 0. The sum is 10 and both neighbours stay in the selection, so the common level is 10/3, about 3.33. The cell gives up about 6.67, which means A and B receive about 3.33 each. If A is meant to sit behind a grate, there is no way to express that.

I put the limit on the cell and not on the link. Links are created by TryConnect as cells are joined, and the map code also removes them with remove_connection, so a value kept on a link would probably be lost whenever the map relinks a cell. The cell is the thing that represents a place on the map. A link then takes the narrower of the limits at its two ends, so one setting on the grate covers water going in and water coming out.

For units I follow source, which is an amount that gets divided by water_simulation_steps on each call. With 30 steps, a limit of 15 allows 0.5 per link per call. A source of 3 feeding a passage with a limit of 3 therefore balances whatever the step count is. Zero is handled before the division, so a closed cell yields a plain 0 even if the step count is still at its initial value. The unlimited default is positive infinity, which stays infinite after the division.

The obvious implementation is to clamp each amount just before it is handed over, but it levels badly. Suppose A is closed and B is open, and the cell holds 10. The average still counts A, so B gets only about 3.33 and the cell keeps about 6.67. On the next call B already sits at the average of the three, so it is left out or receives almost nothing, and the two open cells settle at different heights. The closed cell would distort a level it has no part in.

So closed links have to be left out before any averaging. With A closed, the selection sees only B: the sum is 10 over two cells, the common level is 5, and B gains 5. That is the answer one would get if A were not linked at all.

A link that is narrow but not closed needs the same care. I run the selection once, look for kept links that would receive more than their limit, set those aside at exactly the limit, take that amount out of the cell's available water, and run the selection again for the rest. With A limited to 0.5 per call, the first run finds that A wants about 3.33. A is fixed at 0.5, which leaves 9.5 to share with B. The second run gives a level of 4.75, so B gains 4.75 and the cell loses 5.25 in total, which matches what the two neighbours receive.

The repeat has to start from all the open links that are not yet throttled, and not only from those kept by the previous run. Once a throttled link takes less, the common level rises, and a neighbour that was too high before can fall below it. With the cell at 10, A at 0 and B at 5.5, the first run drops B and finds a level of 5. After A is held to 0.5, the remaining 9.5 and B's 5.5 average to 7.5, so B correctly gains 2. A link that was throttled stays throttled, because the rising level only makes it want more. Each repeat sets aside at least one link, so the loop ends.

To run the selection more than once I move the greedy loop into a private method that receives the links and the available water, and returns the kept links with their common level. The loop itself keeps its form, and only the two sums change from the cell's own total to the available amount. The scratch list swap still works: the list returned is the last working list, while the pool holds the one before it, so a second run does not overwrite the first result. The method is still given a fresh list each time, because that list ends up in the pool.

With no limits set, every limit is infinite, no link is ever throttled, and the selection runs once on all links with the cell's full total. The common level and the amount removed come from the same arithmetic as now, so existing maps should produce identical floats, and the neighbours are still visited in the same order. The extra cost is the limit lookup per link. The list of throttled links is only allocated when it is needed.

Merging needs a rule too. can_merge_with currently looks only at levels and heights, so two cells at the same level would be grouped even if one of them were a gate. A group treats its members as one body of water, which would bypass the restriction. I refuse the merge when either side is limited. Because TryConnect already repeats an unmerged link on the parent, a group beside a gate keeps an ordinary outward link to it, and that link respects the gate's own limit.

A limit set on a cell that is already grouped does not pull it out of the group. Doing that from a property setter would mean cutting links and checking whether the group splits, which is too much to hide behind an assignment. The comment on the property tells callers to set the limit before linking, or to detach the cell and connect it again. It also says that the awake flag is untouched: the map code sets that flag itself, so opening a gate beside still water probably needs the caller to wake the cells.

Negative limits are clamped to zero, in the same spirit as the total_pressure setter. A source adds its water to its own cell and not through a link, so it is not restricted. The state text gains an FL entry after the water source, only for limited cells, so the text of all other cells is unchanged.

Tests should pin down four things: the unlimited case with neighbours at 2, 6 and 12, where the cell at 10 gives 4 to the lowest; the closed neighbour, where the open one must reach 5; the throttled case with 0.5 and 4.75; and the case where the neighbour at 5.5 comes back into the selection. Each should also check that the changes sum to zero when no source is involved. One more should connect a limited cell to a neighbour at the same level and confirm that both are still without a parent.

@@ -29,7 +29,7 @@
         /// </summary>
         private static int max_id = 0;
         /// <summary>
-        /// Scratch list that CreateChanges swaps with its working list on each pass, so the
+        /// Scratch list that select_lower_connections swaps with its working list on each pass, so the
         /// filtering loop alternates between two lists instead of allocating one per pass.
         /// </summary>
         private static List<WaterConnection> pooled_array = new List<WaterConnection>();
@@ -45,6 +45,35 @@
         /// divided by the simulation steps to change on each call.
         /// </summary>
         public int source;
+        private float _max_flow = float.PositiveInfinity;
+        /// <summary>
+        /// Most water that each link into or out of this cell may carry, in the same units as source:
+        /// it is divided by the simulation steps on each CreateChanges call. Zero closes the cell, and
+        /// the default is unlimited. Example: 15 with 30 simulation steps allows 0.5 per link and call.
+        /// Set it before linking the cell: one that is already grouped stays in its group until it
+        /// is removed and connected again. The awake flag is left to the caller.
+        /// </summary>
+        public float max_flow
+        {
+            get
+            {
+                return this._max_flow;
+            }
+            set
+            {
+                // A negative limit would push water backwards, so it counts as closed.
+                this._max_flow = Math.Max(0, value);
+            }
+        }
+
+        public bool is_flow_limited
+        {
+            get
+            {
+                return !float.IsPositiveInfinity(this._max_flow);
+            }
+        }
+
         /// <summary>
         /// A fraction below one when the cell is not full, or the amount above capacity when it is;
         /// see the total_pressure setter.
@@ -81,10 +110,11 @@
             get
             {
                 // Example: level 3, pressure 0.5 and source 0 give "TP:3.5 WL:3 "; a positive
-                // source appends "WS:n ".
+                // source appends "WS:n ", and a flow limit appends "FL:n ".
                 return
                     string.Format("TP:{0} WL:{1} ", this.total_pressure, this.level) +
-                    (source > 0 ? string.Format("WS:{0} ", this.source) : "");
+                    (source > 0 ? string.Format("WS:{0} ", this.source) : "") +
+                    (is_flow_limited ? string.Format("FL:{0} ", this.max_flow) : "");
             }
         }
 
@@ -256,6 +286,8 @@
             // merges.
             if (this.level == 0) return false;
             if (xcell == null) return false;
+            // A group acts as one body of water, which would bypass the limit of a member.
+            if (this.is_flow_limited || xcell.is_flow_limited) return false;
             int level1 = (this.parent == null ? this.level : this.parent.level);
             int level2 = (xcell.parent == null ? xcell.level : xcell.parent.level);
             if (xcell.z == this.z && level2 == level1) return true;
@@ -293,14 +325,23 @@
         }
 
         /// <summary>
-        /// Determines all the working changes to apply to neighbour subgraphs. This method performs a recursive cascading behavior.
-        /// </summary>
-        public IEnumerable<WaterCell> CreateChanges()
-        {
-            // A fresh list is needed because the loop below hands it over to pooled_array for
-            // reuse.
-            var connections = this.connections.Values.ToList();
-
+        /// Most water that may pass between this cell and the given one in a single CreateChanges
+        /// call; the narrower of the two cells decides.
+        /// </summary>
+        private float flow_limit_to(WaterCell xcell)
+        {
+            float narrowest = Math.Min(this.max_flow, xcell.max_flow);
+            if (narrowest <= 0) return 0;
+            return narrowest / WaterSettings.water_simulation_steps;
+        }
+
+        /// <summary>
+        /// Selects the links whose cells lie below the common level reached by sharing the available
+        /// water with them, and returns that level too. The given list is handed over to pooled_array
+        /// for reuse, so callers must pass a fresh one.
+        /// </summary>
+        private List<WaterConnection> select_lower_connections(List<WaterConnection> connections, float available, out float common_level)
+        {
             List<WaterConnection> high_connections = null;
 
             // Forces: the combination of the pressure interplays with the uniformity. We apply a greedy selection
@@ -309,7 +350,7 @@
             float level_test = 0;
             // Neighbours are summed as seen through their links, so each link's pressure_drop
             // applies.
-            float prediction = connections.Sum(x => x.total_pressure) + this.total_pressure;
+            float prediction = connections.Sum(x => x.total_pressure) + available;
             var count = connections.Count;
             // Worked example: own total 10, neighbours 2, 6 and 12. Pass 1 (sum 30, count 3) drops
             // 12, since (30-12)/3=6 is below it. Pass 2 (sum 18, count 2) drops 6, since
@@ -340,20 +381,83 @@
                 count = high_connections.Count;
 
                 // perform recalculation of average
-                prediction = high_connections.Sum(x => x.total_pressure) + this.total_pressure;
+                prediction = high_connections.Sum(x => x.total_pressure) + available;
                 connections = high_connections;
             }
             while (prediction != level_test); // so we stop simulating once we discard no more nodes
+
+            // Continuing the example: the common level is 12/2=6.
+            common_level = prediction / (count + 1);
+            return high_connections;
+        }
+
+        /// <summary>
+        /// Determines all the working changes to apply to neighbour subgraphs. This method performs a recursive cascading behavior.
+        /// </summary>
+        public IEnumerable<WaterCell> CreateChanges()
+        {
+            // Water left to share after the throttled links have taken their limit.
+            float available = this.total_pressure;
+            float liv_com = 0;
+            List<WaterConnection> high_connections = null;
+            List<WaterConnection> throttled = null;
+            bool found_throttled;
+
+            // Links that would carry more than their limit are fixed at it, and the rest is levelled
+            // again. Example: own total 10, neighbours 0 and 0, the first limited to 0.5 per call.
+            // Pass 1 levels at 3.33, so the first is throttled. Pass 2 shares 9.5 with the second
+            // and levels at 4.75.
+            do
+            {
+                found_throttled = false;
+                // Closed links are left out, since they would lower the average for water that can
+                // never reach them. Links dropped by an earlier pass are tried again, because the
+                // common level rises when a throttled link takes less.
+                var connections = this.connections.Values
+                    .Where(x => flow_limit_to(x.cell) > 0 && (throttled == null || !throttled.Contains(x)))
+                    .ToList();
+                high_connections = select_lower_connections(connections, available, out liv_com);
+
+                foreach (var conn in high_connections)
+                {
+                    var limit = flow_limit_to(conn.cell);
+                    if (liv_com - conn.total_pressure > limit)
+                    {
+                        if (throttled == null)
+                        {
+                            throttled = new List<WaterConnection>();
+                        }
+                        throttled.Add(conn);
+                        available -= limit;
+                        found_throttled = true;
+                    }
+                }
+            }
+            while (found_throttled);
 
             // propagate the changes and wake up subgraphs that should be modified
             // floodfill differences
-            if (count > 0)
-            {
-                // Continuing the example: the common level is 12/2=6, so the neighbour at 2 gains
-                // 4 and this cell's change loses 10-6=4, keeping the total unchanged.
-                var liv_com = prediction / (count + 1);
-
-                var rimosso = this.total_pressure - liv_com;
+            if (throttled != null)
+            {
+                foreach (var conn in throttled)
+                {
+                    // The neighbour gains exactly what this cell loses.
+                    var limit = flow_limit_to(conn.cell);
+                    conn.cell.change += limit;
+                    this.change -= limit;
+                    if (!conn.cell.changed)
+                    {
+                        conn.cell.changed = true;
+                        yield return conn.cell;
+                    }
+                }
+            }
+
+            if (high_connections.Count > 0)
+            {
+                // With own total 10 and a common level of 6, a neighbour at 2 gains 4 and this
+                // cell's change loses 10-6=4, keeping the total unchanged.
+                var rimosso = available - liv_com;
 
                 foreach (var conn in high_connections)
                 {
